The request for the v_opd_diag_info page is built from a hand-written JSON string full of {n} markers that are never formatted. It has a trailing comma that only a lenient parser accepts, and a dummy size of 1. Seven nearly identical lookup-and-replace blocks then overwrite it field by field. It is hard to read, easy to break and hides which task field goes where. The request should be assembled directly, with the mapping from task fields plain to see. What is posted and stored must stay exactly the same.

Today the handler starts from a verbatim string, `json`, that looks like a format string: TranCode holds "{0}", begin_date "{2}", end_date "{3}", MessageId "{4}", Timestamp "{5}" and page "{6}". Nothing ever passes it to string.Format. The code parses it with JToken.Parse and then, seven times over, builds a path array, joins it with dots, calls SelectToken and calls Replace on the result. The markers are pure decoration, and the existing comment has to warn readers about that.

The template has other traps. The body ends with `""patient_name"":"""",}}}`, a trailing comma inside an object. It parses only because the JSON reader tolerates it. Any tidy-up that switches parsers or settings would turn every run into an exception before anything is posted. The template also sets `size` to the number 1, which is never sent, because Reserve3 overwrites it. Meanwhile the mapping that matters most is spread across the last four blocks: end_date comes from Parameter2, begin_date from Parameter1, page from Parameter3 and size from Reserve3.

The lookups are fragile too. SelectToken returns null when a path does not match. A typo in one of the string arrays, or in a key inside the template, would show up only as a NullReferenceException on Replace at run time. Nothing ties the key in the array to the key in the text except the author's care.

The cause is that the request is written twice: once as text and once as a list of overrides. My plan is to write it once, as a JObject built property by property in a small private static method that takes the task message and the message id and returns the finished request. Handler then calls it in place of the parse-and-replace section and keeps the variable name `token`. Everything after that point reads as before: the post, the RemarkContent serialization, the reply checks and the insert.

I also considered keeping the template and calling string.Format on it with the right arguments. That needs every literal brace in the JSON doubled. It would also insert task values as raw text without escaping, so a quote in a date parameter would corrupt the request. Another option is to keep the template and fold the seven blocks into a loop over path/value pairs. That removes the repetition but keeps the fake markers, the dummy size, the trailing comma and the null-returning lookups. Building the JObject directly removes all of those at once. The code never needs to know where a field lives in a text it also has to maintain.

The main constraint is that the server and the stored RemarkContent must see exactly the same text. JObject keeps properties in insertion order, and JsonConvert.SerializeObject writes them in that order without indentation. I will add the head properties in the template's order: LicId, RecAppId, ContentType, TranCode, Timestamp, OrgId, AppId, Version, ServiceVersion, RecOrgId, IPAddress, AppType, MessageId. The body follows the same rule: end_date, size, begin_date, page, patient_no, patient_name. The fixed head values are copied exactly as they stand in the template. patient_no and patient_name stay empty strings, as the template leaves them.

Value types need the same care. The current code calls Replace with a string or with m.Reserve3, and each goes through JToken's implicit conversion. Assigning through the JObject indexer takes a JToken, so the same implicit conversion runs and produces the same JValue. If Reserve3 is probably a string, size keeps going out as a JSON string, as it does now. If it is null, the conversion gives a JSON null in both versions. The Timestamp stays DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, local time. It is still taken after the GUID is generated, so the order of side effects in Handler does not change.

A worked example. Say Parameter1 is "2023-01-01", Parameter2 is "2023-01-31", Parameter3 is "2" and Reserve3 is the text "50". The current code serializes the body as {"end_date":"2023-01-31","size":"50","begin_date":"2023-01-01","page":"2","patient_no":"","patient_name":""}. The new method produces exactly that sequence, because it adds the same keys in the same order with the same converted values. For the head, TranCode is "v_opd_diag_info" in both versions, and MessageId is whatever GUIDHelper.NewGUID returned at the start of Handler.

Second example: Reserve3 is null and Parameter3 is "1". Today Replace puts a null JValue into size, giving "size":null. Under the new code the indexer receives the same null JValue from the implicit conversion, so the output is again "size":null. That odd case is not my concern here. It simply stays as it is.

The transaction code moves into a private const in the class, so the one value that identifies this handler's endpoint is named at the top. Its name has to differ from the JSON key "TranCode", so that it cannot be confused with a member the base class might define. ADTHandler is probably free of such a member, but a distinct name such as DiagInfoTranCode avoids the question.

Several comments change with this. The comment about {n} markers and SelectToken disappears with the template. The comment on the Parameter1/Parameter2 reversal moves to the body assignments, where it is still true. The comment on size now says it is set from Reserve3, since there is no longer a starting value of 1 to replace. The remark on the post line, that the same token is serialized again for RemarkContent, is still accurate, because `token` is still the one object serialized in both places. Its static type becomes JObject instead of JToken, and SerializeObject accepts either.

Nothing outside this file needs to change. The factory in ADTHandler only constructs the class with `new ADT_A08B01_Handler()`, and the public surface is still the parameterless constructor and the Handler override. The new method is private and static. It reads only its arguments and the current time, so it does not touch ctx or any base-class state.

A test should pin down that the serialized request is byte-for-byte identical to what the template approach produced for a fixed message id and timestamp. The simplest form checks that every key appears in the documented order, that end_date carries Parameter2 and begin_date carries Parameter1, and that size has the JSON type Reserve3 converts to. One case should cover a null Reserve3, and one should cover a date parameter containing a quote character, which the JObject escapes correctly just as Replace did.

@@ -22,6 +22,11 @@
     public class ADT_A08B01_Handler : ADTHandler
     {
         /// <summary>
+        /// Transaction code sent in the request head for this handler.
+        /// </summary>
+        private const string DiagInfoTranCode = "v_opd_diag_info";
+
+        /// <summary>
         /// Takes the date range from Parameter1 and Parameter2, the page from Parameter3 and the
         /// page size from Reserve3 of the task message. It returns nothing and signals failure only
         /// by throwing.
@@ -31,58 +36,9 @@
             string messageid = GUIDHelper.NewGUID();
 
             Restful restful = new Restful();
-            // The {n} markers are never passed to string.Format. Each one is overwritten below by
-            // SelectToken and Replace on its key, while patient_no and patient_name stay empty
-            // strings.
-            string json = @"{""Request"":{""Head"":{""LicId"":""YOUR_LIC_ID"",""RecAppId"":""HIS"",
-        ""ContentType"":""text/json"",
-        ""TranCode"":""{0}"",
-        ""Timestamp"":""{5}"",
-        ""OrgId"":""YOUR_ORG_ID"",""AppId"":""YOUR_APP_ID"",""Version"":""1.1"",""ServiceVersion"":""1.0"",
-        ""RecOrgId"":""YOUR_ORG_ID"",""IPAddress"":""100.100.100.100"",""AppType"":""PC"",
-        ""MessageId"":""{4}""},
-        ""Body"":{
-        ""end_date"":""{3}"",""size"":1,
-        ""begin_date"":""{2}"",""page"":""{6}"",
-        ""patient_no"":"""",
-        ""patient_name"":"""",}}}";
-
-            JToken token = JToken.Parse(json);
-            // The parts are joined with dots, so this array becomes the query
-            // Request.Head.Timestamp.
-            var path = new string[] { "Request", "Head", "Timestamp" };
-            var field = token.SelectToken(string.Join(".", path));
-            // Uses local time, not UTC, in the form yyyy-MM-dd HH:mm:ss, and takes the place of
-            // the {5} marker.
-            field.Replace(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            path = new string[] { "Request", "Head", "TranCode" };
-            field = token.SelectToken(string.Join(".", path));
-            field.Replace("v_opd_diag_info");
-
-            path = new string[] { "Request", "Head", "MessageId" };
-            field = token.SelectToken(string.Join(".", path));
-            field.Replace(messageid);
-
-            // end_date takes Parameter2 while begin_date below takes Parameter1, so the parameter
-            // order is the reverse of the field order in the template.
-            path = new string[] { "Request", "Body", "end_date" };
-            field = token.SelectToken(string.Join(".", path));
-            field.Replace(m.Parameter2);
-            
-            path = new string[] { "Request", "Body", "begin_date" };
-            field = token.SelectToken(string.Join(".", path));
-            field.Replace(m.Parameter1);
-
-            path = new string[] { "Request", "Body", "page" };
-            field = token.SelectToken(string.Join(".", path));
-            field.Replace(m.Parameter3);
-
-            path = new string[] { "Request", "Body", "size" };
-            field = token.SelectToken(string.Join(".", path));
-            // size starts as the number 1 in the template and is replaced by Reserve3 as converted
-            // to a JToken, so its JSON type follows Reserve3.
-            field.Replace(m.Reserve3);
+            // The request is built property by property in the order the server has always
+            // received, so the posted and stored text stays the same.
+            JObject token = BuildRequest(m, messageid);
 
 
             string Post_url = ConfigurationManager.AppSettings["Post_url"];
@@ -144,5 +100,49 @@
                 SetNextTask(m);
             }
         }
+
+        /// <summary>
+        /// Builds the request for one page. The head holds the fixed values, the transaction code,
+        /// the local timestamp and the message id. The body holds the date range from Parameter1
+        /// and Parameter2, the page from Parameter3 and the page size from Reserve3.
+        /// </summary>
+        private static JObject BuildRequest(TaskMessage m, string messageid)
+        {
+            JObject head = new JObject();
+            head["LicId"] = "YOUR_LIC_ID";
+            head["RecAppId"] = "HIS";
+            head["ContentType"] = "text/json";
+            head["TranCode"] = DiagInfoTranCode;
+            // Uses local time, not UTC, in the form yyyy-MM-dd HH:mm:ss.
+            head["Timestamp"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            head["OrgId"] = "YOUR_ORG_ID";
+            head["AppId"] = "YOUR_APP_ID";
+            head["Version"] = "1.1";
+            head["ServiceVersion"] = "1.0";
+            head["RecOrgId"] = "YOUR_ORG_ID";
+            head["IPAddress"] = "100.100.100.100";
+            head["AppType"] = "PC";
+            head["MessageId"] = messageid;
+
+            JObject body = new JObject();
+            // end_date takes Parameter2 while begin_date below takes Parameter1, so the parameter
+            // order is the reverse of the field order in the request.
+            body["end_date"] = m.Parameter2;
+            // size is set from Reserve3 as converted to a JToken, so its JSON type follows
+            // Reserve3.
+            body["size"] = m.Reserve3;
+            body["begin_date"] = m.Parameter1;
+            body["page"] = m.Parameter3;
+            body["patient_no"] = "";
+            body["patient_name"] = "";
+
+            JObject inner = new JObject();
+            inner["Head"] = head;
+            inner["Body"] = body;
+
+            JObject request = new JObject();
+            request["Request"] = inner;
+            return request;
+        }
     }
 }
